When a size is typed in the status bar, the magenta preview box shows the raw numbers, but confirming can give something else. The model's minimum size is enforced only on confirm, connectivity parts take only a new height, and very small changes are thrown away. The box should always show the size the part will actually get, look different when the typed size cannot be met, and be absent when confirming would change nothing. It should also not stay behind when the fields refresh and the typed value is dropped. Ordinary sizes should apply as they do now.

The size field makes two separate judgements about the same typed value. While the user types, OnSizeChanged takes value as it comes and grows the box by the difference between value and the part's present extent. On confirmation, ConfirmSizeChange converts m_newSize to a local size, raises each axis to MinSize, may discard the result as too small a change, and only then calls ScalePart. None of those later rules reach the preview, so the box can promise a size that the part never gets.

A worked case makes it concrete. Take a part whose local and global scales are both 1, whose size is (20, 8, 20) and whose minimum height is 4, and type a height of 1. Today diff.y is 1 - 8 = -7, and the box shrinks to a height of 1. Confirming raises the local height to 4, so the part comes out four times as tall as the box. The user learns about the limit only afterwards.

Connectivity parts are the second mismatch. ScalePart hands only newScale.y to CreateScaledConnPart, yet the preview widens in x and z as if those values counted. If a connectivity part measures (12, 20, 12) and the user types 30 for x, the box becomes 30 wide. The local difference is 18, well over the 0.1 threshold, so the part is replaced by one built from an unchanged y scale. The position passed along is computed with the full newScale, so a model whose centre is off the axis would even be moved by a width it does not take.

Then there is the small-change rule. A typed value that ends within 0.1 of the current local size is discarded and the field goes back to m_oldSize, but the box is drawn for it all the same. A preview that confirmation will ignore is misleading, and here the absence of a box is the accurate answer.

I could copy the minimum check into OnSizeChanged, and that would fix the first example. But it would leave two versions of the same rules, and the next rule added to one would be forgotten in the other, which is how the present gap looks. Clamping the typed number in the field itself is worse: on the way to typing 12 the user passes through 1, and the input would fight them at every keystroke. So I want one calculation, PlanSize, that both the preview and the confirmation ask.

PlanSize keeps the existing conversion through the two scale matrices and returns a small struct: the local scale to apply, the resulting global size, whether a limit altered the request, and whether the outcome counts as no change. The minimum is checked in local space as now, and the result goes back through the same ancestor scale before it is shown. That matters when the ancestors scale the part. With an ancestor scale of 2 and a local minimum of 4, a typed 6 is 3 locally, is raised to 4, and comes back as 8, which is what the box must show.

In the first example the plan gives a local height of 4 and a global height of 4. diff.y becomes 4 - 8 = -4 and the box is 4 high, matching what confirming does. Because the planned height is 3 away from the requested one, the box is yellow instead of magenta. I prefer a second colour to a second box, since two nested outlines around a small brick are hard to tell apart.

For connectivity parts the plan keeps x and z at the current local size and skips the minimum check there, because those numbers are not being asked for. In the (12, 20, 12) example, typing 30 for x now gives an unchanged plan: no box, and confirming puts the old numbers back without replacing the part. A new height still goes through, and the position is computed without a phantom width. This assumes that CreateScaledConnPart carries over the width of the part it is given. It probably does, since it receives that part, but I have to check it.

ScalePart also has a fallback: when either the original size or the local size on an axis is 0, the scale becomes 1. That belongs in the plan too, otherwise a typed 0 with no minimum would show a flat box and then apply the original size. The plan sets the local size to OriginalModelSize in that branch, so the box shows what a scale of 1 means. An axis whose original size is 0 now plans to stay 0, and typing a number only there is discarded rather than applied as an empty transform.

For the limited flag I compare the planned and the requested local size against the same 0.1 that decides whether a change counts. An exact comparison would turn the box yellow through float rounding alone, most easily on the connectivity axes, where the planned value comes from the model and the requested one from the text field. The price is that raising 1.95 to 2 is not marked. That is consistent, because the code already treats such a gap as no change.

Confirmation has a bookkeeping flaw that belongs to the same issue. After scaling, m_oldSize takes m_newSize, the typed size, even when the part was clamped. In the first example it would hold a height of 1 for a part 4 high. I set both sizes to the planned global size and request a refresh, so that the field is read again from the part instead of relying on the transform event, which probably triggers the same refresh anyway.

The refresh needs one more step. UpdateLabel goes on to fetch the sole selected part without first dealing with a box that is still drawn. If the user types a value and then selects something else, the box belongs to an edit that no longer exists. I clear it there, but only when the two sizes differ by at least m_eps, because box group 0 may well be used by other inputs and an unconditional clear on every refresh could wipe theirs.

For callers nothing moves. The viewport code asks Current.PressInViewport with the button state and treats a true result as handled, and neither its signature nor its test for a pending edit is involved. A typed value that will be discarded is still pending until it is confirmed or escaped, so a release in the viewport still consumes it and restores the field. Ordinary sizes above the minimum get the same scale as before and keep their magenta box.

Tests should pin down the plan first: a height below the minimum with ancestor scales of 1 and 2, a negative value that keeps its sign while being raised, a zero with no minimum, and a change of 0.05 that counts as unchanged. For a connectivity part, a new x alone should plan no change and a new y should leave x and z alone. By hand I would check that the box matches the part after Enter, turns yellow at the limit, and vanishes when the selection changes in the middle of typing.

@@ -1,10 +1,12 @@
 /*
  * Size input in the status bar that shows the sole selected part's size at global scale and lets
  * the user type a new one. Update refreshes the fields from the selection whenever a flag is set
- * by selection, transform, unit or enable events. Typing stores m_newSize and draws a magenta
- * preview box. Enter or a viewport release applies the edit through ConfirmSizeChange and
- * ScalePart, and Escape reverts to m_oldSize. A difference below m_eps between the two sizes means
- * no edit is pending.
+ * by selection, transform, unit or enable events. Typing stores m_newSize and draws a preview box
+ * of the size the part will really get, as worked out by PlanSize: magenta when that is the typed
+ * size, yellow when a limit of the part alters it, and no box when confirming would change nothing.
+ * Enter or a viewport release applies the same plan through ConfirmSizeChange and ScalePart, and
+ * Escape reverts to m_oldSize. A difference below m_eps between the two sizes means no edit is
+ * pending.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
     /// changes.
     /// </summary>
     private PEPart m_part;
+    /// <summary>
+    /// Local sizes closer together than this count as the same size.
+    /// </summary>
+    private const float MIN_LOCAL_CHANGE = 0.1f;
+    /// <summary>
+    /// Global size of the part before the pending edit.
+    /// </summary>
     private Vector3 m_oldSize;
+    /// <summary>
+    /// Global size as typed, before any limit of the part is applied.
+    /// </summary>
     private Vector3 m_newSize;
     /// <summary>
     /// Which axes may be edited, passed to SetLabel. All are true except for tool models.
@@ -77,8 +89,8 @@
     }
 
     /// <summary>
-    /// Converts the requested global size to a local size, clamps it to the model's minimum size
-    /// and applies it. No-op or tiny changes return early.
+    /// Applies what PlanSize makes of the typed size, which is also what the preview box shows.
+    /// No-op or tiny changes return early.
     /// </summary>
     private void ConfirmSizeChange()
     {
@@ -92,42 +104,12 @@
             return;
         }
         
-        // Sum of local scale and localToGlobal scale, which is the scale of part's global scale.
-        Matrix4x4 originalGlobalScaleMat = Matrix4x4.TRS(
-            Vector3.zero, Quaternion.identity, m_part.GlobalScale);
-        // Original local scale stored in part file, which is used to calculate the A in A*X=B.
-        Matrix4x4 originalLocalScaleMat = Matrix4x4.TRS(
-            Vector3.zero, Quaternion.identity, m_part.Scale);
-        // The X in A*X=B where B is the scale of part's global scale, X is the new local scale.
-        Matrix4x4 newLocalGlobalScaleMat = originalLocalScaleMat.inverse * originalGlobalScaleMat;
-
-        // Calculate the new local size, which is stored in the part file.
-        Vector3 newLocalSize = newLocalGlobalScaleMat.inverse.MultiplyVector(m_newSize);
-        // Each axis smaller in magnitude than MinSize is raised to it while keeping its sign; for
-        // example, -0.5 against a minimum of 2 becomes -2.
-        Vector3 minSize = m_part.Model.MinSize;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (Mathf.Abs(newLocalSize[i]) < Mathf.Abs(minSize[i]))
-            {
-                // At least minimum size
-                if (newLocalSize[i] >= 0f)
-                {
-                    newLocalSize[i] = Mathf.Abs(minSize[i]);
-                }
-                else
-                {
-                    newLocalSize[i] = -Mathf.Abs(minSize[i]);
-                }
-            }
-        }
-
-        
-        // If the result is within 0.1 of the current local size, the typed value is discarded and
-        // the field shows the old size again.
-        if (Vector3.Distance(
-            originalLocalScaleMat.MultiplyVector(m_part.Model.Size),
-            newLocalSize) < 0.1f)
+        SizePlan plan = PlanSize(m_part, m_newSize);
+
+        
+        // If the plan leaves the part as it is, the typed value is discarded and the field shows
+        // the old size again.
+        if (plan.isUnchanged)
         {
             // Update nothing
             m_newSize = m_oldSize;
@@ -135,33 +117,111 @@
             return;
         }
 
-        // m_oldSize advances only after scaling, so the next comparison starts from the applied
-        // size.
-        ScalePart(m_part, newLocalSize);
-        m_oldSize = m_newSize;
-    }
-
-    /// <summary>
-    /// Scale on each axis is localSize divided by OriginalModelSize, so 40 / 20 = 2; a zero on
-    /// either side gives 1. The part is then moved so that the point at the model's centre x/z and
-    /// MaxPoint y stays where it was.
-    /// </summary>
-    private void ScalePart(PEPart part, Vector3 localSize)
-    {
+        // Both sizes advance only after scaling and to the planned size, not the typed one, so the
+        // next comparison starts from what was applied. The refresh then shows it in the fields.
+        ScalePart(m_part, plan.localScale);
+        m_oldSize = plan.globalSize;
+        m_newSize = plan.globalSize;
+        m_updateNeeded = true;
+    }
+
+    /// <summary>
+    /// What confirming a requested size does to a part once all its limits are applied.
+    /// </summary>
+    private struct SizePlan
+    {
+        /// <summary>
+        /// New local scale of the part, as passed to ScalePart.
+        /// </summary>
+        public Vector3 localScale;
+        /// <summary>
+        /// Size at global scale that the part ends up with.
+        /// </summary>
+        public Vector3 globalSize;
+        /// <summary>
+        /// True when the part cannot take the requested size and gets another one.
+        /// </summary>
+        public bool isLimited;
+        /// <summary>
+        /// True when the result is too close to the current size to be applied.
+        /// </summary>
+        public bool isUnchanged;
+    }
+
+    /// <summary>
+    /// Works out what a requested global size comes to for the part, without changing the part.
+    /// Both the preview and the confirmation use it, so they cannot disagree.
+    /// </summary>
+    private static SizePlan PlanSize(PEPart part, Vector3 requestedSize)
+    {
+        Matrix4x4 globalScaleMat = Matrix4x4.TRS(
+            Vector3.zero, Quaternion.identity, part.GlobalScale);
+        // Local scale stored in part file, which is the A in A*X=B.
+        Matrix4x4 localScaleMat = Matrix4x4.TRS(
+            Vector3.zero, Quaternion.identity, part.Scale);
+        // The X in A*X=B where B is the global scale, so X is the scale added by the ancestors.
+        Matrix4x4 ancestorScaleMat = localScaleMat.inverse * globalScaleMat;
+
+        Vector3 requestedLocalSize = ancestorScaleMat.inverse.MultiplyVector(requestedSize);
+        Vector3 currentLocalSize = localScaleMat.MultiplyVector(part.Model.Size);
         Vector3 originalSize = part.OriginalModelSize;
-        Vector3 newScale = Vector3.one;
+        Vector3 minSize = part.Model.MinSize;
+
+        Vector3 localSize = Vector3.zero;
+        Vector3 localScale = Vector3.one;
         for (int i = 0; i < 3; ++i)
         {
+            if (part.Model.IsConnectivity && i != 1)
+            {
+                // ScalePart uses only the y scale of connectivity parts, so x and z are kept.
+                localSize[i] = currentLocalSize[i];
+            }
+            else
+            {
+                localSize[i] = RaiseToMinimum(requestedLocalSize[i], minSize[i]);
+            }
+
+            // Scale is localSize divided by OriginalModelSize, so 40 / 20 = 2.
             if (originalSize[i] != 0 && localSize[i] != 0)
             {
-                newScale[i] = localSize[i] / originalSize[i];
+                localScale[i] = localSize[i] / originalSize[i];
             }
             else
             {
-                newScale[i] = 1f;
-            }
-            
-        }
+                // A zero on either side gives scale 1, which is the original size.
+                localScale[i] = 1f;
+                localSize[i] = originalSize[i];
+            }
+        }
+
+        SizePlan plan = new SizePlan();
+        plan.localScale = localScale;
+        plan.globalSize = ancestorScaleMat.MultiplyVector(localSize);
+        plan.isLimited = Vector3.Distance(requestedLocalSize, localSize) >= MIN_LOCAL_CHANGE;
+        plan.isUnchanged = Vector3.Distance(currentLocalSize, localSize) < MIN_LOCAL_CHANGE;
+        return plan;
+    }
+
+    /// <summary>
+    /// Raises a size smaller in magnitude than the minimum to it while keeping its sign; for
+    /// example, -0.5 against a minimum of 2 becomes -2.
+    /// </summary>
+    private static float RaiseToMinimum(float size, float minSize)
+    {
+        float minimum = Mathf.Abs(minSize);
+        if (Mathf.Abs(size) >= minimum)
+        {
+            return size;
+        }
+        return size >= 0f ? minimum : -minimum;
+    }
+
+    /// <summary>
+    /// Gives the part the new local scale and moves it so that the point at the model's centre x/z
+    /// and MaxPoint y stays where it was.
+    /// </summary>
+    private void ScalePart(PEPart part, Vector3 newScale)
+    {
 
 
         Matrix4x4 originalTRS = part.TransformMatrix;
@@ -214,7 +274,8 @@
 
     /// <summary>
     /// Only draws a preview: it moves the model's corner points into the part's rotation-free
-    /// frame, grows the box by the difference from the requested size and draws it.
+    /// frame, grows the box by the difference from the planned size and draws it. The box is
+    /// yellow instead of magenta when the part cannot take the typed size.
     /// </summary>
     private void OnSizeChanged(Vector3 value)
     {
@@ -224,7 +285,10 @@
         }
         m_newSize = value;
 
-        if (Vector3.Distance(m_oldSize, m_newSize) < m_eps)
+        // Without a pending edit, or with one that confirming would discard, there is nothing to
+        // preview.
+        SizePlan plan = PlanSize(m_part, m_newSize);
+        if (Vector3.Distance(m_oldSize, m_newSize) < m_eps || plan.isUnchanged)
         {
             BoundBoxes_drawLines.ClearGlobalBoxes(0);
             return;
@@ -237,7 +301,7 @@
         part_max = rotation_only.inverse.MultiplyPoint3x4(part_max);
         part_min = rotation_only.inverse.MultiplyPoint3x4(part_min);
 
-        Vector3 diff = value - (part_max - part_min);
+        Vector3 diff = plan.globalSize - (part_max - part_min);
 
         // let its bottom stay at the original position
         Vector3 x = diff * 0.5f;
@@ -252,7 +316,8 @@
         Vector3[] drawBox = ToolBase.GetDrawBox(rotation_only, part_min, part_max);
 
         BoundBoxes_drawLines.ClearGlobalBoxes(0);
-        BoundBoxes_drawLines.AddGlobalBoxes(0, drawBox, Color.magenta);
+        Color boxColor = plan.isLimited ? Color.yellow : Color.magenta;
+        BoundBoxes_drawLines.AddGlobalBoxes(0, drawBox, boxColor);
     }
 
     /// <summary>
@@ -264,6 +329,14 @@
         if (!ToolManager.Instance.IsSelectionMode)
         {
             return;
+        }
+
+        // A refresh drops the pending edit, so its preview box must go as well. The boxes are left
+        // alone when no edit is pending.
+        if (Vector3.Distance(m_oldSize, m_newSize) >= m_eps)
+        {
+            BoundBoxes_drawLines.ClearGlobalBoxes(0);
+            m_newSize = m_oldSize;
         }
 
         PEPart part = SelectionManager.Instance.GetSolePartSelected();
